The small ride chart in the main screen does not look like the chart it stands for. Lines lose their colour, thickness and dash style, and fixed axis ranges, second axes, axis placement and hidden axes are all dropped, so the same ride reads differently once minimized. The small chart should keep these, so a member recognises the ride at a glance. It may stay a plain line chart.

Copy builds the small chart from an empty PlotModel and, for each DataPointSeries in the source, a LineSeries that takes over only the Title and the points. Nothing reads the source's Axes, and Color, StrokeThickness and LineStyle stay at the LineSeries defaults. OxyPlot then supplies its own default axes, fits them to the data, and picks line colours from its default palette. The shape of each line survives, but its scale and look do not.

Take a source with a left axis fixed at Minimum 0 and Maximum 400 and one red line whose values run from 180 to 220. Today the copy has no axes, so the default vertical axis fits itself to roughly 180 to 220 and a steady effort looks like a jagged one, in a palette colour. With the axis carried over, the copy runs from 0 to 400 and the line is red and nearly flat. Or take a second line tied by YAxisKey to a right axis with Key "hr": today both lines share one vertical scale, while afterwards the second keeps its own.

I could hand the source's own axis objects to the copy, but a plot element belongs to one model, just as the series are already made anew here. So I build a fresh LinearAxis for each source axis and carry over Key, Position, PositionTier, StartPosition, EndPosition, Minimum, Maximum and IsAxisVisible. The series keys must travel together with the axes: a key that names an axis missing from the model makes OxyPlot fail when it updates the plot. Using LinearAxis throughout keeps this small. A time axis then shows plain numbers, as the default axis does now, and a logarithmic one would be drawn linearly, which is also what happens today.

Some cases need care. Colour scales also sit in Axes but are not x or y axes, so I filter on IsXyAxis. An unset Minimum or Maximum is NaN, and copying it leaves that end fitted to the data. A source without axes gives a copy without axes, so the defaults still step in. The line properties exist on LineSeries and not on DataPointSeries, so a series of another kind keeps default line looks but still gets its axis keys. An area series is a LineSeries too, so it keeps its stroke but is still drawn without its fill. A null model must keep giving an empty PlotModel, which an early return does now that two collections are read.

Copy is private and its signature stays, so RideMinimizedViewController, which is typed on this view model, needs no change. The axis type lives in OxyPlot.Axes, which has to be imported. A test should pin down that a fixed range, a hidden axis and a keyed second axis come through, that the copied series carry the matching keys, colour, thickness and style, that the axis objects are not the source's own, and that a null model still yields an empty chart.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using OxyPlot;
+using OxyPlot.Axes;
 using OxyPlot.Series;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Repositories;
@@ -68,9 +69,38 @@
         static PlotModel Copy(PlotModel model)
         {
             var copy = new PlotModel();
-            foreach (var series in model?.Series.OfType<DataPointSeries>() ?? Enumerable.Empty<DataPointSeries>())
+            if (model == null)
+                return copy;
+            // An axis belongs to one plot model, so each is made anew. The series find theirs by key.
+            foreach (var axis in model.Axes.Where(x => x.IsXyAxis()))
             {
-                var line = new LineSeries { Title = series.Title };
+                copy.Axes.Add(new LinearAxis
+                {
+                    Key = axis.Key,
+                    Position = axis.Position,
+                    PositionTier = axis.PositionTier,
+                    StartPosition = axis.StartPosition,
+                    EndPosition = axis.EndPosition,
+                    Minimum = axis.Minimum,
+                    Maximum = axis.Maximum,
+                    IsAxisVisible = axis.IsAxisVisible
+                });
+            }
+            foreach (var series in model.Series.OfType<DataPointSeries>())
+            {
+                var line = new LineSeries
+                {
+                    Title = series.Title,
+                    XAxisKey = series.XAxisKey,
+                    YAxisKey = series.YAxisKey
+                };
+                var source = series as LineSeries;
+                if (source != null)
+                {
+                    line.Color = source.Color;
+                    line.StrokeThickness = source.StrokeThickness;
+                    line.LineStyle = source.LineStyle;
+                }
                 line.Points.AddRange(series.Points);
                 copy.Series.Add(line);
             }
